The track bar misbehaves whenever its range does not start at 0, and in a few other edge cases. The thumb length is capped by `max` rather than by the span from `min` to `max`. `SetValue` clamps to 0 instead of `min`. An empty range (min equal to max, such as a list with no entries) divides by zero when drawing. A vertical scrollbar's thumb is never given a usable minimum length along y, and is instead widened along x.

The thumb should always stay inside the track and be large enough to grab in both orientations. Bars whose range starts at 0 should behave as they do now.

The bar keeps a thumb that starts at `value` and runs for `size` units inside the range `min` to `max`. Update already treats the range properly: it maps the pointer onto `max - min`, offsets by `min`, and clamps `value` between `min` and `max - size`. Other parts of the class do not follow the same model.

The constructor caps the thumb with `Math.Min( m2, s )`. Its comment says the thumb cannot be longer than `max`, but the bound that matters is the span `m2 - m1`. With min 20, max 100 and size 150, the size becomes 100. Update then clamps `value` to Min(v, 0) and then Max(…, 20), which gives 20. Draw places the thumb's far end at (20 + 100 − 20) / 80 = 1.25 of the track, so it spills a quarter of the track past the end. Capping at `m2 - m1` gives size 80 and a far end at exactly 1.0. For every bar that starts at 0, `m2 - m1` equals `m2`. The aggression bars (0 to 50, size 1) and the profile and friend scrollbars (0 to a count) therefore keep exactly the size they get today. I fix the constructor comment at the same time.

SetValue has the same blind spot at the other end. Its comment admits that it clamps the lower end to 0, not to `min`. The replay screen calls SetMin with a start index, so `min` there can be well above 0. With min 200, max 1000, size 1, SetValue(50) gives Max(0, Min(50, 999)) = 50. Draw then computes (50 − 200) / 800 = −0.1875 and puts the thumb to the left of the track. Clamping with `this.min` gives 200, which is the same bound Update uses. Screens that scroll lists call SetValue(start) with min 0, so for them nothing changes. If `size` ever exceeds the range, `max - size` falls below `min` and the outer Max returns `min`, just as Update does.

Draw repeats the constructor's mistake in both orientations with `Math.Min( this.max, this.size )`. The constructor now caps the size, but SetSize and SetMin/SetMax can still change things afterwards. Draw should therefore do its own capping against the range. I compute `range = max - min` and `thumb = Math.Min( range, size )` once at the top and use them in both branches. The alternative is to cap inside SetSize, SetMin and SetMax. That would depend on the order in which callers make those calls, and the replay screen sets min and max on an existing bar. Capping where the value is consumed avoids that ordering problem.

The same division by `max - min` fails when the range is empty. If a friend list has no entries, the bar is built with min 0 and max 0. The size becomes Math.Min(0, n) = 0 both before and after this change, and Draw evaluates 0f / 0f. That gives NaN, and casting NaN to int leaves the thumb coordinate undefined, in practice far off screen. An empty range has no position to show. The natural picture is the usual "everything fits" scrollbar, so the thumb fills the inset from `x1 + 2` to `x2 - 2` or from `y1 + 2` to `y2 - 2`. I guard with `range > 0`, which also covers a negative range if `max` is ever set below `min`.

The minimum thumb length is the remaining problem. The tail of Draw widens the thumb to at least 10 pixels along x whatever the orientation, and its comment says so. For a horizontal bar this is correct. For the vertical scrollbars the profile and challenge screens build (24 pixels wide and hundreds tall), x already spans about 21 pixels, so the widening only adds a pixel. The y extent is never protected. A profile list with 1000 entries and 5 visible boxes on a 440-pixel bar gives a thumb of 436 × 5 / 1000 ≈ 2 pixels, which is very hard to see or grab. After the change the 10-pixel minimum applies along whichever axis the bar runs.

Moving the widening into each branch also exposes an older flaw. A widened thumb near the far end can run past the track, for example when `value` sits at `max - size` with a tiny size. When the thumb needs widening, I pull its start back with `Math.Max( x1 + 2, Math.Min( dbx1, x2 - 2 - w ) )`, so its end lands on the inset. The outer Max stops the pull-back from pushing the start before the track's own start. On a track shorter than 14 pixels the thumb can still overhang, but those bars cannot show a 10-pixel thumb anyway.

I keep the horizontal arithmetic as it is apart from that pull-back. Today `w = dbx2 - dbx1 + 1` and `dbx2 = dbx1 + w`, which always adds one pixel at the end. If I replaced this with a plain "if shorter than 10" test, every horizontal thumb would lose a pixel, a visible change the task does not ask for. So horizontal thumbs of 10 pixels or more look exactly as they do now.

In the vertical branch I do not copy that extra pixel. Today the y end is used as computed, so I only change `dby1` and `dby2` when the span `dby2 - dby1 + 1` is under 10, and then set `dby2 = dby1 + 10`. Vertical thumbs of at least 10 pixels keep their current y extent.

Across a vertical bar, the thumb now runs from `x1 + 2` to `x2 - 2`, mirroring how a horizontal thumb spans `y1 + 2` to `y2 - 2`. The old code put the right edge at `x2 - 1` on a 24-pixel bar, one pixel into the border, and on a bar narrower than 13 pixels it pushed the thumb out past the track. The one-pixel change on the wide scrollbars is part of keeping the thumb inside the track, which the task asks for.

Update itself needs no change. It multiplies by `max - min` rather than dividing by it, it already clamps to `min`, and with an empty range it returns `min`. Its comments stay true. The field comment on `value` stays true too, and with SetValue fixed it now holds for every path that sets `value`.

A test should cover the following cases. A bar from 20 to 100 with size 150 gets size 80 and draws its thumb ending at `x2 - 2` or just past it. SetValue(50) on a bar from 200 to 1000 yields 200. A bar from 0 to 0 draws a thumb that fills the inset, with finite coordinates. A 440-pixel vertical bar with size 5 out of 1000 draws a thumb exactly 10 pixels tall, and at the bottom that thumb ends on `y2 - 2`. A horizontal bar from 0 to 50 with size 1, like the aggression bars, gets the same coordinates it gets today for any `value`.

@@ -42,8 +42,8 @@
 		/// </summary>
 		public MenuTrackBar( int _x1, int _y1, int _x2, int _y2, int m1, int m2, int v, int s )
 		{
-			// The thumb can't be longer than max, so max 100 with size 150 gives 100.
-			this.size = Math.Min( m2, s );
+			// The thumb can't be longer than the range, so min 20, max 100 with size 150 gives 80.
+			this.size = Math.Min( m2 - m1, s );
 			this.x1 = _x1;
 			this.y1 = _y1;
 			this.x2 = _x2;
@@ -118,8 +118,8 @@
 		public void SetValue( int v )
 		{
 			this.value = v;
-			// Clamps the lower end to 0, not to min, and the upper end to max - size.
-			this.value = Math.Max( 0, Math.Min( this.value, this.max - this.size ) );
+			// Clamps the lower end to min and the upper end to max - size, as Update does.
+			this.value = Math.Max( this.min, Math.Min( this.value, this.max - this.size ) );
 		}
 		private static global::Utility.Graphics.Colour normal = new Colour(0.05f, 0.31f, 0.38f, 0.6f);
 		private static global::Utility.Graphics.Colour select = new Colour(0.0f, 0.69f, 0.73f, 0.0f);
@@ -136,26 +136,63 @@
 			int dbx2 = -1;
 			int dby2 = -1;
 
+			// The thumb's length along the bar is capped by the range, not by max, so a range that
+			// starts above 0 still keeps the thumb inside the track.
+			int range = this.max - this.min;
+			int thumb = Math.Min( range, this.size );
+
 			if (this.x2 - this.x1 > this.y2 - this.y1)
 			{
 				// The thumb's ends in pixels sit inside a 2-pixel inset. They come from value and
-				// from value plus size, with size capped by max.
-				dbx1 = ( int ) ( this.x1 + 2 + ( this.x2 - this.x1 - 4 ) * ( ( float ) ( this.value - this.min ) / ( float ) ( this.max - this.min ) ) );
-				dbx2 = ( int ) ( this.x1 + 2 + ( this.x2 - this.x1 - 4 ) * ( ( float ) ( this.value + Math.Min( this.max, this.size ) - this.min ) / ( float ) ( this.max - this.min ) ) );
+				// from value plus the capped size. An empty range has no position to show, so the
+				// thumb fills the track instead of dividing by zero.
+				if (range > 0)
+				{
+					dbx1 = ( int ) ( this.x1 + 2 + ( this.x2 - this.x1 - 4 ) * ( ( float ) ( this.value - this.min ) / ( float ) range ) );
+					dbx2 = ( int ) ( this.x1 + 2 + ( this.x2 - this.x1 - 4 ) * ( ( float ) ( this.value + thumb - this.min ) / ( float ) range ) );
+				}
+				else
+				{
+					dbx1 = this.x1 + 2;
+					dbx2 = this.x2 - 2;
+				}
 				dby1 = this.y1 + 2;
 				dby2 = this.y2 - 2;
+
+				// A thumb shorter than 10 pixels along the bar is widened to 10, pulled back so it
+				// stays inside the inset at the far end.
+				int w = dbx2 - dbx1 + 1;
+				if (w < 10)
+				{
+					w = 10;
+					dbx1 = Math.Max( this.x1 + 2, Math.Min( dbx1, this.x2 - 2 - w ) );
+				}
+				dbx2 = dbx1 + w;
 			}
 			else
 			{
 				dbx1 = this.x1 + 2;
 				dbx2 = this.x2 - 2;
-				dby1 = ( int ) ( this.y1 + 2 + ( this.y2 - this.y1 - 4 ) * ( ( float ) ( this.value - this.min ) / ( float ) ( this.max - this.min ) ) );
-				dby2 = ( int ) ( this.y1 + 2 + ( this.y2 - this.y1 - 4 ) * ( ( float ) ( this.value + Math.Min( this.max, this.size ) - this.min ) / ( float ) ( this.max - this.min ) ) );
+				if (range > 0)
+				{
+					dby1 = ( int ) ( this.y1 + 2 + ( this.y2 - this.y1 - 4 ) * ( ( float ) ( this.value - this.min ) / ( float ) range ) );
+					dby2 = ( int ) ( this.y1 + 2 + ( this.y2 - this.y1 - 4 ) * ( ( float ) ( this.value + thumb - this.min ) / ( float ) range ) );
+				}
+				else
+				{
+					dby1 = this.y1 + 2;
+					dby2 = this.y2 - 2;
+				}
+
+				// A vertical thumb gets its minimum length along y, kept inside the inset.
+				int h = dby2 - dby1 + 1;
+				if (h < 10)
+				{
+					h = 10;
+					dby1 = Math.Max( this.y1 + 2, Math.Min( dby1, this.y2 - 2 - h ) );
+					dby2 = dby1 + h;
+				}
 			}
-			// The thumb is widened to at least 10 pixels along x, in both orientations.
-			int w = dbx2 - dbx1 + 1;
-			if (w < 10) w = 10;
-			dbx2 = dbx1 + w;
 			GameStateMenu.DrawButton5( dbx1, dby1, dbx2, dby2 );
 		}
 
